When a paper record has no value for its reception date or for either of its two SAP registration dates, saving it through the object-based insert or update sends the first day of year 1 as if it were a real date. A record read with an empty date and then updated for some unrelated reason can therefore end up with a false date, or have the write rejected. An unset date should be passed on as blank for all three date columns, on both insert and update. Dates that are set must be sent exactly as they are today.

InsertPaper and UpdatePaper each turn a CLS_PaperB2B_Info into a list of CLS_FieldValues. Three of the entries are tagged ModEnums.FieldType.Date: ReceptionDate, CfdiFechaRegistroSAP and PaymentFechaRegistroSAP. Each of them gets its text from a plain ToString() on the property. That is fine for a real date, but DateTime is a value type, so a date nobody has assigned is not null. It is DateTime.MinValue, and ToString() formats that as readily as any other value.

The InsertPaper summary even says so: an unset DateTime goes out as the text of DateTime.MinValue. I read that as an honest description of a flaw, not as a behaviour worth keeping. The value means "no date" inside the object, yet the field list presents it as a specific day, and nothing further along can tell that it was only a placeholder.

The update path makes this worse than it first looks. The mapper's summary says that a column holding DBNull is skipped and leaves the property as the new object has it, which for a date is DateTime.MinValue. Take a paper that has been received but has no payment registered yet. Reading it, correcting the customer name and calling UpdatePaper sends a payment registration date that never existed. The caller never touched that field, but the round trip has changed what it says.

In concrete terms, under the en-US culture a PaymentFechaRegistroSAP that was never set currently goes out as "1/1/0001 12:00:00 AM". If the column is a SQL Server datetime, which is probable but not something these lines settle, that lies below the type's 1753 minimum and the statement fails. If the column is a wider date type or text, the write succeeds and the false date is stored. With the new behaviour the same property goes out as an empty string. A ReceptionDate of 15 March 2024 at midnight goes out as "3/15/2024 12:00:00 AM" both before and after.

I choose empty text because it is the most natural way to say "no value" in a list whose values are all strings, and because the insert that works from a DataRow should already produce it: DBNull.ToString() is an empty string. The object-based methods would then send the same thing for a missing date. What I still have to check is how InsertinBook and UpdateinBook treat a blank value of kind Date. I expect them to write a null or an equivalent blank, but that is an inference, and it is the one assumption worth confirming before this goes in.

One alternative is to leave the entry out of the list when the date is unset. For an insert that would probably do, since the column would take its default. For an update it is wrong in a quieter way: a caller who deliberately resets a date to DateTime.MinValue to clear it would find the old date still in place, because the column was never mentioned. Keeping the entry with a blank value also keeps the list the same length and in the same order for every record.

Another option is to pass null instead of an empty string. The Char entries already pass their string properties straight through, so a null value can probably reach the writer today, but nothing in these lines shows a null being sent for a Date entry. Making the entity's dates nullable would be the cleanest model, but it changes a type that other code depends on and goes far beyond this problem.

The rule belongs in one small private helper, DateToFieldText, and not in a conditional repeated six times. There are three date columns and two methods, and a check written out at each of them is easy to miss when another date column comes along. The helper takes a DateTime and returns either empty text or value.ToString(), so the call sites stay as single lines in the same shape as their neighbours.

The comparison is exact equality with DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so an unset value is recognised whether it is marked as local, UTC or unspecified. I do not widen the test to everything before 1753. A date such as 1 January 1700 is a mistake in somebody's data, not an absent value, and turning it into a blank would hide the mistake. It keeps going out as its own text. The same holds for any value even one tick above the minimum.

I leave the culture question alone. Set dates are still formatted with the parameterless ToString(), so they follow the current culture exactly as they do now. Whatever parses that text on the other side presumably relies on that form, and changing the format at the same time would alter every write instead of only the faulty ones. The Number entries also stay as they are: zero is a legitimate amount or batch number, and there is no comparable marker to recognise.

The InsertPaper summary has to change with the code, since its sentence about DateTime.MinValue stops being true. No signatures or return values change. The business layer also uses this class to create the reception date objects on a fresh instance, and that call does not involve the field list. What a caller can notice is that saving a paper with an unset date now sends a blank for it, so an update can clear a date by setting it to DateTime.MinValue, provided the writer accepts blanks as I expect.

A test should pin down the text that reaches the Date entries. With all three dates unset, both insert and update should yield three blank values. With only ReceptionDate set, that entry should equal the date's own ToString() under the running culture while the two SAP dates are blank. A value one tick above DateTime.MinValue should still be formatted, which fixes the boundary. Against a real table, the most useful case is the round trip: store a paper without a payment date, read it, change the customer name, update it, read it again, and confirm that the payment date is still unset.

@@ -69,6 +69,20 @@
 		}
 
 		/// <summary>
+		/// Gives the text to send for a Date column. DateTime.MinValue is how an object carries a
+		/// date that was never set, so it becomes empty text instead of a day in year 1. Any other
+		/// value is formatted with ToString under the current culture.
+		/// </summary>
+		private static string DateToFieldText(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+            {
+				return string.Empty;
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Builds a CLS_PaperB2B_Info from one row, reading each column by the name given beside
 		/// it. A column holding DBNull is skipped and leaves that property as the new object has
 		/// it. Every named column must exist in the row's table, or the indexer throws and the
@@ -294,9 +308,9 @@
 
 		/// <summary>
 		/// Sends every property except Id as column/value pairs. Dates and numbers become text
-		/// through ToString under the current culture, so an unset DateTime goes out as the text of
-		/// DateTime.MinValue. Returns InsertinBook's result, or 0 when info is null or the table
-		/// name is empty.
+		/// through ToString under the current culture, except that an unset date, held as
+		/// DateTime.MinValue, goes out as empty text. Returns InsertinBook's result, or 0 when info
+		/// is null or the table name is empty.
 		/// </summary>
 		public int InsertPaper(CLS_PaperB2B_Info info)
 		{
@@ -309,7 +323,7 @@
 					// three write methods build identical lists; a new column has to be added to
 					// all of them and to the mapper.
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572031), info.DocumentCode, ModEnums.FieldType.Char));
-					Valor.Add(new CLS_FieldValues(StringResources.a(87572008), info.ReceptionDate.ToString(), ModEnums.FieldType.Date));
+					Valor.Add(new CLS_FieldValues(StringResources.a(87572008), DateToFieldText(info.ReceptionDate), ModEnums.FieldType.Date));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87571972), info.BatchNumber.ToString(), ModEnums.FieldType.Number));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572086), info.CompanyCode, ModEnums.FieldType.Char));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572064), info.CompanyName, ModEnums.FieldType.Char));
@@ -328,14 +342,14 @@
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572239), info.CfdiTaxCode.ToString(), ModEnums.FieldType.Number));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572350), info.CfdiPaymentTerms, ModEnums.FieldType.Char));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87600318), info.CfdiNumRegistroSAP, ModEnums.FieldType.Char));
-					Valor.Add(new CLS_FieldValues(StringResources.a(87572311), info.CfdiFechaRegistroSAP.ToString(), ModEnums.FieldType.Date));
+					Valor.Add(new CLS_FieldValues(StringResources.a(87572311), DateToFieldText(info.CfdiFechaRegistroSAP), ModEnums.FieldType.Date));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572296), info.PaymentBanckName, ModEnums.FieldType.Char));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572385), info.PaymentUUID, ModEnums.FieldType.Char));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572371), info.PaymentMontoTotal.ToString(), ModEnums.FieldType.Number));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572363), info.PaymentMoneda, ModEnums.FieldType.Char));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572455), info.PaymentTipodeCambio.ToString(), ModEnums.FieldType.Number));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87600369), info.PaymentNumRegistroSAP, ModEnums.FieldType.Char));
-					Valor.Add(new CLS_FieldValues(StringResources.a(87572441), info.PaymentFechaRegistroSAP.ToString(), ModEnums.FieldType.Date));
+					Valor.Add(new CLS_FieldValues(StringResources.a(87572441), DateToFieldText(info.PaymentFechaRegistroSAP), ModEnums.FieldType.Date));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87571519), info.Factura, ModEnums.FieldType.Char));
 					CLS_MAESTRA Paper = new CLS_MAESTRA();
 					Paper.ConnectionString = GetConnectionString();
@@ -428,7 +442,7 @@
                 {
 					List<CLS_FieldValues> Valor = new List<CLS_FieldValues>();
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572031), info.DocumentCode, ModEnums.FieldType.Char));
-					Valor.Add(new CLS_FieldValues(StringResources.a(87572008), info.ReceptionDate.ToString(), ModEnums.FieldType.Date));
+					Valor.Add(new CLS_FieldValues(StringResources.a(87572008), DateToFieldText(info.ReceptionDate), ModEnums.FieldType.Date));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87571972), info.BatchNumber.ToString(), ModEnums.FieldType.Number));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572086), info.CompanyCode, ModEnums.FieldType.Char));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572064), info.CompanyName, ModEnums.FieldType.Char));
@@ -447,14 +461,14 @@
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572239), info.CfdiTaxCode.ToString(), ModEnums.FieldType.Number));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572350), info.CfdiPaymentTerms, ModEnums.FieldType.Char));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87600318), info.CfdiNumRegistroSAP, ModEnums.FieldType.Char));
-					Valor.Add(new CLS_FieldValues(StringResources.a(87572311), info.CfdiFechaRegistroSAP.ToString(), ModEnums.FieldType.Date));
+					Valor.Add(new CLS_FieldValues(StringResources.a(87572311), DateToFieldText(info.CfdiFechaRegistroSAP), ModEnums.FieldType.Date));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572296), info.PaymentBanckName, ModEnums.FieldType.Char));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572385), info.PaymentUUID, ModEnums.FieldType.Char));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572371), info.PaymentMontoTotal.ToString(), ModEnums.FieldType.Number));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572363), info.PaymentMoneda, ModEnums.FieldType.Char));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87572455), info.PaymentTipodeCambio.ToString(), ModEnums.FieldType.Number));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87600369), info.PaymentNumRegistroSAP, ModEnums.FieldType.Char));
-					Valor.Add(new CLS_FieldValues(StringResources.a(87572441), info.PaymentFechaRegistroSAP.ToString(), ModEnums.FieldType.Date));
+					Valor.Add(new CLS_FieldValues(StringResources.a(87572441), DateToFieldText(info.PaymentFechaRegistroSAP), ModEnums.FieldType.Date));
 					Valor.Add(new CLS_FieldValues(StringResources.a(87571519), info.Factura, ModEnums.FieldType.Char));
 					CLS_MAESTRA Paper = new CLS_MAESTRA();
 					Paper.ConnectionString = GetConnectionString();
